The lookup site column this upgrade element creates can show only one column of the target list. Often a form or view also needs a second or third value from the same list item, such as a code or a date next to the title. Today the only way to get that is to create extra lookup columns by hand after the upgrade runs, and rollback then leaves them behind. The element should optionally create these extra columns, tied to the main lookup and shown alongside it. Rollback should remove them together with the main column.

Right now Apply creates exactly one field. It calls web.Fields.AddLookup with InternalName and the target list's ID, then fetches the result back as an SPFieldLookup. It sets the title, group, shown column and the other flags, and calls Update. The shown column comes from LookupListFieldDisplayName, which defaults to "Title" and is resolved to an internal name through lookupList.Fields.GetField. There is no way to make the element show a second column of the same target item, so anyone who wants that has to add dependent lookups separately. Rollback only knows about InternalName, so it would delete the primary column and leave any extra projections to the caller.

SharePoint already supports this directly through dependent lookups. SPFieldCollection.AddDependentLookup takes a display name and the primary lookup's ID and returns the internal name of the new field. That field is an SPFieldLookup whose LookupField can be pointed at another column of the same target list. This fits the element well because the new field rides on the primary lookup's relationship and needs no list ID of its own. It also means the extra columns cannot exist meaningfully without the primary one.

I want the option to be expressed the same way as the existing shown column, as display names of target list columns, because Apply already resolves LookupListFieldDisplayName that way. I'll add a settable list of strings for the additional columns and initialise it to an empty list in the parameterless constructor. Both definition-based constructors chain to that constructor, so every instance starts with no extras. The existing behaviour is then unchanged for everyone who does not opt in. Callers that use object initialisers on the parameterless constructor can fill the list directly.

For callers that build the element from definitions, I'll add one more constructor. It takes the same three arguments as the existing one plus a params array of ColumnDefinition, chains to the three-argument constructor and appends each extra column's DisplayName. I considered adding the params parameter to the existing three-argument constructor instead. A separate overload is cleaner, though: existing calls with three arguments bind to the non-expanded form, because C# prefers a candidate that applies in normal form over one that applies only in expanded form. The existing rollback path builds the element from colInfo, colInfo.LookupList and colInfo.LookupColumn, and that path keeps resolving to the same constructor with the same results. The chained this(...) call inside the new overload also picks the three-argument one, so there is no recursion.

I leave the LookupColumnDefinition constructor alone. I have no reason to think that definition carries extra columns, and inventing a member on it would be wrong. Callers using it can still add names to the list afterwards.

In Apply the dependent fields have to be created after the primary field has been configured and updated, because AddDependentLookup needs primaryField.Id. So the call goes right after lookupField.Update() and before AllowUnsafeUpdates is switched back off. The unsafe-updates window then covers the new field work as well. I'll put the work in a private helper that takes the web, the resolved target list and the primary field, so Apply stays readable.

Inside the helper, for each extra name I first resolve the target column's internal name through lookupList.Fields.GetField. Only then do I add the dependent field. If a name is misspelled, GetField throws before anything is created for that entry, so no dependent field is left half-configured with the default shown column. This differs from how a bad LookupListFieldDisplayName fails in Apply, where GetField throws only after AddLookup has already created the primary field. After adding, I fetch the new field by the internal name that AddDependentLookup returned, using GetFieldByInternalName rather than guessing a name. Then I set its Group to the same Group as the primary, set LookupField to the resolved internal name, and Update.

For the dependent field's display name I'll use the primary's DisplayName, a colon and the target column's display name. That matches the convention SharePoint itself uses when dependent lookups are added through the UI. It also makes the relationship obvious in the site column gallery. For example, with DisplayName "Contragent", the default shown column "Title" and one extra name "Code", today's code creates a single site column titled "Contragent" that shows Title. With the new lines it also creates a column titled "Contragent:Code" in the same group, showing the target list's Code column through the Contragent relationship. With the list left empty the helper's loop does nothing, and the output is exactly one column as before.

If someone sets the list to null in an object initialiser, I'll treat that as "no extras" and return early. That case is simply the absence of the option, so skipping the loop is the right outcome. The same applies to the params constructor: an explicit null array is skipped rather than iterated.

Rollback needs the matching change. Deleting a primary lookup that still has dependents is at best untidy and possibly refused by SharePoint. Either way the dependents would be orphaned and useless. So inside the existing ContainsField guard I'll first collect every field in web.Fields that is an SPFieldLookup with IsDependentLookup set and a PrimaryFieldId that parses to the primary field's Id, and delete those. Then the primary is deleted as before. PrimaryFieldId is a string, so I compare by parsing it with new Guid rather than by string equality, which avoids any mismatch in brace or case formatting. I collect the names first and delete afterwards, because deleting from the collection while enumerating it would fail.

Rollback finds the dependents by relationship rather than by the configured list of names, on purpose. It then works even when the element instance doing the rollback was built without the extra names, which is exactly what happens on the existing rollback path that uses the three-argument constructor. The consequence is that dependents added to the primary by something else are removed too. Since they could not survive the primary's deletion anyway, I think that is acceptable and the note in the comment should say so. If the primary field does not exist, the guard still skips everything, as today.

Comments need updating in a few places. The file header describes Apply as adding one lookup field and Rollback as deleting "that column". Both become incomplete, so the header should mention the optional dependent columns and that rollback removes them first. The new property, constructor and helpers get summaries in the same style as the rest of the class.

A test should pin down several things. With no extra names exactly one field is created, identical to today. With one extra name a dependent field exists whose PrimaryFieldId matches the primary's Id, whose Group equals Group and whose LookupField is the target column's internal name. A misspelled extra name throws before a dependent field is created for it. Rollback after an Apply with extras leaves neither the primary nor any dependent. Rollback through the three-argument constructor also removes dependents created by an element that had extras configured.

@@ -3,8 +3,10 @@
  * deletes that column on rollback. Apply allows unsafe updates and resolves the target list
  * through a ListService whose IsLibrary flag comes from LookupListIsLibrary. It then adds the
  * lookup field and sets its title, group, shown column, multi-value flag, indexing, delete
- * behaviour and requirement before saving. The constructors map column and list definitions onto
- * these properties, starting from the parameterless defaults.
+ * behaviour and requirement before saving. Optionally it also adds one dependent lookup column per
+ * additional display name, so further columns of the same target item are shown; rollback deletes
+ * every dependent lookup of the column before the column itself. The constructors map column and
+ * list definitions onto these properties, starting from the parameterless defaults.
  */
 using Microsoft.SharePoint;
 using DALTEDOR.SharePoint.Interoperation.Service;
@@ -49,6 +51,12 @@
         public bool Required { get; set; }
         public bool LookupListIsLibrary { get; set; }
 
+        /// <summary>
+        /// Display names of further lookup list columns that are shown through dependent lookup
+        /// columns of this column. Empty by default, so only the main lookup column is created.
+        /// </summary>
+        public System.Collections.Generic.IList<string> AdditionalLookupFieldDisplayNames { get; set; }
+
         public AddLookupColumnToSite()
         {
             // The defaults are a single-value lookup that shows the target column titled "Title",
@@ -58,6 +66,9 @@
             //Default lookup column
             LookupListFieldDisplayName = "Title";
             Group = "Custom";
+
+            //No dependent lookup columns by default
+            AdditionalLookupFieldDisplayNames = new System.Collections.Generic.List<string>();
         }
 
         /// <summary>
@@ -73,6 +84,22 @@
             LookupListIsLibrary = lookupList.IsLibrary;
             LookupListFieldDisplayName = lookupListColumn.DisplayName;
             Required = columnName.IsRequired;
+        }
+
+        /// <summary>
+        /// Same as the three-column constructor, and also shows the given lookup list columns through
+        /// dependent lookup columns. They are taken by display name, like the shown column.
+        /// </summary>
+        public AddLookupColumnToSite(ColumnDefinition columnName, ListDefinition lookupList, ColumnDefinition lookupListColumn, params ColumnDefinition[] additionalLookupListColumns)
+            : this(columnName, lookupList, lookupListColumn)
+        {
+            if (additionalLookupListColumns != null)
+            {
+                foreach (ColumnDefinition additionalColumn in additionalLookupListColumns)
+                {
+                    AdditionalLookupFieldDisplayNames.Add(additionalColumn.DisplayName);
+                }
+            }
         }
 
         public AddLookupColumnToSite(LookupColumnDefinition columnName)
@@ -125,7 +152,62 @@
             lookupField.Required = Required;
             lookupField.Update();
 
+            // Dependent lookups need the saved primary field's ID, so they are added after Update.
+            AddDependentLookups(web, lookupList, lookupField);
+
             web.AllowUnsafeUpdates = false;
+        }
+
+        /// <summary>
+        /// Adds one dependent lookup column per additional display name. Each is titled
+        /// "DisplayName:column", placed in the same group and shows the matching lookup list column.
+        /// </summary>
+        /// <param name="web">SPWeb instance</param>
+        /// <param name="lookupList">Lookup list</param>
+        /// <param name="primaryField">Lookup column the dependent columns belong to</param>
+        private void AddDependentLookups(SPWeb web, SPList lookupList, SPFieldLookup primaryField)
+        {
+            if (AdditionalLookupFieldDisplayNames == null)
+            {
+                return;
+            }
+
+            foreach (string additionalFieldDisplayName in AdditionalLookupFieldDisplayNames)
+            {
+                // Resolved first, so an unknown column fails before a dependent field is created.
+                string shownFieldInternalName = lookupList.Fields.GetField(additionalFieldDisplayName).InternalName;
+                string dependentFieldName = web.Fields.AddDependentLookup(DisplayName + ":" + additionalFieldDisplayName, primaryField.Id);
+                SPFieldLookup dependentField = (SPFieldLookup)web.Fields.GetFieldByInternalName(dependentFieldName);
+                dependentField.Group = Group;
+                dependentField.LookupField = shownFieldInternalName;
+                dependentField.Update();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every dependent lookup column of the given lookup column, including ones that
+        /// were not added by this element, since they cannot outlive the column.
+        /// </summary>
+        /// <param name="web">SPWeb</param>
+        /// <param name="primaryField">Lookup column whose dependent columns are deleted</param>
+        private static void DeleteDependentLookups(SPWeb web, SPField primaryField)
+        {
+            System.Collections.Generic.List<string> dependentFieldNames = new System.Collections.Generic.List<string>();
+            foreach (SPField field in web.Fields)
+            {
+                SPFieldLookup lookupField = field as SPFieldLookup;
+                if (lookupField != null && lookupField.IsDependentLookup
+                    && !string.IsNullOrEmpty(lookupField.PrimaryFieldId)
+                    && new System.Guid(lookupField.PrimaryFieldId) == primaryField.Id)
+                {
+                    dependentFieldNames.Add(lookupField.InternalName);
+                }
+            }
+
+            foreach (string dependentFieldName in dependentFieldNames)
+            {
+                web.Fields.Delete(dependentFieldName);
+            }
         }
 
         /// <summary>
@@ -139,8 +221,10 @@
             web.AllowUnsafeUpdates = true;
             // The existence guard lets Rollback pass when the field was never created. It also
             // means a same-named field that existed before Apply gets deleted.
+            // Dependent lookup columns are deleted first, so none is left pointing at a deleted column.
             if (web.Fields.ContainsField(InternalName))
             {
+                DeleteDependentLookups(web, web.Fields.GetField(InternalName));
                 web.Fields.Delete(InternalName);
             }
             web.AllowUnsafeUpdates = false;
